Odd notification data currently produces wrong results or none. An achievement id that matches nothing leaves the previous notification's parameters in place, so old content can be shown as new. A friend update with a relation below 0 yields parameters without a Type. A friend update whose online state is missing, or whose online or relation value arrives as another number type or as text, is thrown away as an error even when its meaning is clear. Understandable updates should be classified, and ones with no meaning should leave no parameters. Values that cannot be read should still be logged.

The common thread is what NotificationParams holds after a Show method has run on data that does not quite fit. It is a static field, so whatever is left there is what the next reader sees. ModuleNotification overrides these methods and calls the base versions, so it most likely builds its display from that field. A stale or half-filled value is therefore worse than an empty one, because nothing marks it as wrong.

ShowAchivements is the plainest case. The loop assigns the field only when an id matches, and the comment above it admits that otherwise the previous value survives. If a friend invitation was the last thing stored and an unknown achievement id arrives, the field still describes the invitation. I clear the field before the loop. A match then fills it exactly as before, and the last match still wins because the loop itself is untouched.

In ShowFriend the first weak point is the room check. Once loc contains a slash, it casts props["online"] to bool without asking whether there is a value. Take loc "lobby/3", rel 0 and no online entry. Unboxing null throws a NullReferenceException, the catch block clears the parameters, and an invitation that was perfectly clear from rel is lost. With the new condition a missing online value simply does not count as online, so the room check fails quietly, the relation check runs, and Type becomes -1.

The second weak point is the relation guard. It admits anything up to and including 1, but inside only 0 and 1 receive a Type. A rel of -1 therefore enters the branch, matches neither comparison and comes out with rootParameter intact but without a Type. I let every non-null rel into the branch and set rootParameter to null for anything other than 0 or 1. A rel of 2 used to fail the guard and move on to the later check, which according to the comment is meant for updates with no rel, so it got no Type there either. Deciding it inside the branch keeps the whole meaning of rel in one place.

The third weak point is the casts themselves. An unboxing cast accepts only the exact type, so (int) on a boxed long fails even when the number is 1, and (bool) on a boxed 1 fails as well. Take rel absent, loc absent, no unread count and online as a long 1. Today the cast in the online/offline expression throws InvalidCastException and the update is dropped. With the new reading the value is non-zero, so Type is -2, the online code. With online 0 it is -3.

I considered reusing the ToInt extension that ShowAchivements already calls on props["id"]. I do not know from here what it does with text that is not a number, and if it quietly returns 0, a broken rel would turn into an invitation. Two small private readers make that rule explicit. ReadNumber accepts whatever prints as a whole number, so int 1, long 1, double 1.0 and "1" agree, while 1.5 is refused instead of being rounded. ReadFlag takes a bool directly, then the words true and false, then falls back to ReadNumber.

Both readers throw when a value is present but makes no sense, such as "maybe". That is deliberate. The catch block already clears the parameters and logs both inputs, and that is still the right outcome for garbage. Returning a default would hide bad data and could announce a friend as offline for no reason. One case that stops being logged is a missing online value beside a room location, because absence is a normal state and not a fault. If rel is missing too, nothing is left to classify and the update should end with empty parameters.

I keep the reading lazy, at the points where the casts stood. Reading both values at the top would be tidier, but a malformed rel would then discard an update that is already settled as online in a room, and a malformed online would discard a message recognised by its unread count. Neither value is looked at in those cases today, and that should stay so.

The Type codes do not move. The room case stores its code as the string "-4" while its neighbours use integers, and -2 serves both an incoming request and an online friend. Both look awkward, but a reader elsewhere may depend on them, so I leave them alone. The achievement path can now leave null where it left old data, and whether the override in ModuleNotification copes with that still has to be checked. The friend path already clears the field on errors, so null is not a new state for it.

A test should pin an unmatched achievement after an earlier notification leaving the field null, rel -1 giving null, rel as long 1 giving -2, online as 1, 0, "true" and "false" matching their bool counterparts, and a slash location without online still yielding -1 for rel 0. It should also confirm that online "maybe", with neither rel nor an unread count, ends with cleared parameters through the catch block, and that a plain bool true in a room still gives "-4".

@@ -47,8 +47,10 @@
         
         public virtual void ShowAchivements(Dynamic props)
         {
-            // Scans every achievement. If none matches props["id"], NotificationParams keeps its
-            // previous value; if several match, the last match wins.
+            // Scans every achievement. If none matches props["id"], NotificationParams is left
+            // empty, so the previous notification is not taken for this one; if several match,
+            // the last match wins.
+            NotificationParams = null;
             for (int i = 0; i < ProfileModule.Achs.Count; i++)
             {
                 if (props["id"].ToInt() == ProfileModule.Achs[i].id)
@@ -74,6 +76,31 @@
             };
         }
 
+        // Reads a yes/no value that may arrive as a bool, as the text true or false, or as a
+        // whole number where 0 means no. Anything else throws. The value must not be null.
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool flag;
+            if (bool.TryParse(value.ToString(), out flag))
+                return flag;
+
+            return ReadNumber(value) != 0;
+        }
+
+        // Reads a whole number whatever numeric type or text it arrives as. Anything else,
+        // fractions included, throws. The value must not be null.
+        private static long ReadNumber(object value)
+        {
+            long number;
+            if (long.TryParse(value.ToString(), out number))
+                return number;
+
+            throw new InvalidCastException("Not a whole number: " + value);
+        }
+
         public virtual void ShowFriend(Dynamic props, object friend)
         {
             // A null friend, or one that is not a FriendModel, clears the parameters instead of
@@ -95,26 +122,34 @@
 
                 object loc = props["loc"];
                 #region active
-                // The checks run in order. A location containing "/" while online means in a room.
-                // Otherwise a rel of 0 means invited and 1 means an incoming request. Otherwise,
-                // with no rel and no location but a known online state, the result is a message,
-                // online or offline.
-                if (loc != null && loc.ToString().Contains("/") && (bool)props["online"] == true)
+                // The checks run in order. A location containing "/" while online means in a room;
+                // a missing online value does not count as online. Otherwise a rel of 0 means
+                // invited, 1 means an incoming request and any other value clears the parameters.
+                // Otherwise, with no rel and no location but a known online state, the result is a
+                // message, online or offline.
+                if (loc != null && loc.ToString().Contains("/")
+                    && props["online"] != null && ReadFlag(props["online"]))
                 {
                     rootParameter["Type"] = "-4"; /*online in room*/
                     rootParameter["Loc"] = props.ToString("loc");
                 }
                 #endregion 
-                else if (props["rel"] != null && (int)props["rel"] <= 1)
+                else if (props["rel"] != null)
                 {
                     #region request
-                    if ((int)props["rel"] == 0)
+                    long rel = ReadNumber(props["rel"]);
+                    if (rel == 0)
                     {
                         rootParameter["Type"] = -1; /*invited*/
                     }
-                    else if ((int)props["rel"] == 1)
+                    else if (rel == 1)
                     {
                         rootParameter["Type"] = -2; /*incoming request*/
+                    }
+                    else
+                    {
+                        // No other relation has a Type code, so there is nothing to show.
+                        rootParameter = null;
                     }
                     #endregion
                 }
@@ -126,7 +161,7 @@
                     if (props["unreadcount"] != null)
                         rootParameter["Type"] = -5; /* message */
                     else
-                        rootParameter["Type"] = (bool)props["online"] ? -2: /* online */ -3;  /*offline */
+                        rootParameter["Type"] = ReadFlag(props["online"]) ? -2: /* online */ -3;  /*offline */
                 }
                 #endregion
                 else
@@ -138,7 +173,7 @@
             catch (Exception e)
             {
                 NotificationParams = null;
-                // Casts such as (bool)props["online"] throw when the value has another type. In
+                // ReadFlag and ReadNumber throw when a value is present but cannot be read. In
                 // that case the parameters are cleared and both inputs are logged as JSON, with an
                 // empty string standing in for a null result.
                 Analytics.Singleton.LogError(e, new Dictionary<string, string>
